Moving templates and folders can leave names that clash or change for no reason. Dropping a template into a folder that already has a template of the same name keeps both under one name, although adding and copying give a numbered variant. Dropping a folder onto the folder that already holds it renames it to "name (2)". Moves should keep names unique and leave an item that is already in place untouched.

`ChangeCategoryForTemplate` only calls `SetCategory` and marks a change. It never looks at the names already in the target category. `AddTemplateFile` and `CopyFile` both pass the name through `GetNewUniqueName` over the other templates in the category, so a move is the one way to get two templates with the same name in one folder. That matters because lookups such as `GetLDCAdminTemplate`, `ExportTemplateFile` and the name-based `ChangeName` take the first match by name and extension. With duplicates, the second template can no longer be reached that way.

`MoveFolder` has the opposite problem. It refuses a move into the folder itself or below it through `IsSameOrBelow(sTargetCategory, sCategory)`, but it does not refuse a move into the folder's own parent. In that case `GetUniqueFolderName(sTargetCategory, ...)` sees the folder itself among `GetSubCategories` of the parent and picks a new name. Moving "<docs>/Offers" onto "<docs>" therefore moves every template to "<docs>/Offers (2)" and returns that path, although nothing was supposed to change. I add a condition: when `GetParentCategory(sCategory)` equals the target, ignoring case, `MoveFolder` returns `sCategory` unchanged. This follows the existing "stays where it is" rule. A view-only empty folder already came back with its old path, because it never shows up in `GetSubCategories`.

For the template, I give it the same treatment as a copy. After `SetCategory`, the name becomes `GetNewUniqueName` over the other templates in the new category, leaving the file itself out. Like `AddTemplateFile`, this compares names only, not extensions. A move into the category the template already lies in does nothing and does not call `Changed`, so `ChangeHasOccured` does not report a change that isn't there. I considered rejecting a clashing move outright, but copying already settles clashes with numbered variants, and refusing a drop would be surprising. The caller needs to learn the stored name, so the method now returns "name.extension", as `RenameTemplate` does. The existing caller ignores the result, so it still compiles. Whether that caller should refresh the item's displayed name from the result probably still has to be checked.

Examples. "<docs>/Offers" holds "Quote.docx", and template 7, "Quote.docx" from "<docs>/Old", is moved there. Today both end up named "Quote". With the change, the moved one is stored as "Quote (2)" and "Quote (2).docx" is returned. Moving template 7 onto "<docs>/Old", where it already lies, now returns "Quote.docx" and pends nothing. Moving "<docs>/Offers" onto "<docs>" now returns "<docs>/Offers" with no templates touched.

A test should cover these cases:
- A name clash on a template move gets the numbered variant.
- A move into the template's own category leaves `ChangeHasOccured` false.
- A folder moved onto its parent keeps its path.
- A folder moved onto a different folder still gets a unique name there.

@@ -404,13 +404,15 @@
 
         /// <summary>
         /// Moves a folder with everything below it into the target and returns its new path. A
-        /// root or table folder, or a move into itself, stays where it is.
+        /// root or table folder, a move into itself, or a move into the folder that already holds
+        /// it, stays where it is.
         /// </summary>
         public static string MoveFolder(string sCategory, string sTargetCategory)
         {
             Table table;
             string sFolder;
             if (IsSystemCategory(sCategory) || IsSameOrBelow(sTargetCategory, sCategory)
+                || IgnoreCase.Equals(GetParentCategory(sCategory), sTargetCategory)
                 || !ResolveCategory(sTargetCategory, out table, out sFolder))
             {
                 return sCategory;
@@ -572,10 +574,21 @@
             return file[AttrName] + "." + sExtension;
         }
 
-        public static void ChangeCategoryForTemplate(string sCategory, int nID)
-        {
-            SetCategory(FindFile(nID), sCategory);
-            Changed();
+        /// <summary>
+        /// Moves the template into the category and returns the "name.extension" stored: a name
+        /// another template there has gets a numbered variant. A move into the category it lies
+        /// in changes nothing.
+        /// </summary>
+        public static string ChangeCategoryForTemplate(string sCategory, int nID)
+        {
+            TemplateFile file = FindFile(nID);
+            if (!IgnoreCase.Equals(GetCategory(file), sCategory))
+            {
+                SetCategory(file, sCategory);
+                file[AttrName] = GetNewUniqueName(FilesIn(sCategory).Where(f => f != file).Select(f => f[AttrName]), file[AttrName]);
+                Changed();
+            }
+            return file[AttrName] + "." + file[AttrExtension];
         }
 
         /// <summary>
